The twelve PosBackupSchedule column names are spelled out twice, once in the read query and once in the insert, and both must stay in the same order as the ordinals the row mapper reads. Keep a single list so a column change cannot update one query and miss the other.

GetAsync selects ScheduleId through LastSyncedUtc and Map reads them by ordinal 0 through 11. UpsertAsync repeats the same twelve names in its INSERT column list. Each copy carries its own line breaks and indentation. The comment in GetAsync warns that a new or reordered column means "changing both places", but the insert is a third place that comment leaves out. A maintainer who adds a column to the insert and forgets the select gets a Map that reads the wrong ordinal. That may fail at runtime or silently put one column's value into another property, for example a string read as RetentionDays.

I plan to hold the list in one private const string and build both statements from it. The SELECT becomes "SELECT " + Columns + " FROM PosBackupSchedule WHERE ScheduleId = 1 LIMIT 1". The INSERT keeps its verbatim layout and splices Columns in between the opening parenthesis and ") VALUES (". A const string concatenated with literals stays cheap and readable. I am not building the VALUES list or the UPDATE SET list from the const. The VALUES list starts with a literal 1 instead of a parameter, and the SET list deliberately leaves out ScheduleId and LastRunSlotKey. Generating either one would hide those exceptions. So the VALUES list remains a place that must follow the same order, and the new comment on the const says that.

The SQL text that runs stays the same apart from whitespace. Columns holds "ScheduleId, … Frequency," followed by a newline and four spaces, then "RunAtTime, … LastSyncedUtc". The insert therefore reads exactly as before. The select now has four spaces of indentation after its line break where it used to have seven, and a space before FROM where it used to have a newline, and SQLite treats these the same. For a stored row with ScheduleId 1 and LastSyncedUtc "2024-05-01 10:15:30", ordinal 11 is still LastSyncedUtc both before and after. GetAsync still returns 10:15:30 UTC, and UpsertAsync still writes the same twelve values in the same positions.

The comment in GetAsync about "both places" is no longer accurate, so I am replacing it with a short pointer to the const. Callers see no difference: the signatures, parameters and results all stay the same. An existing round-trip test is probably enough, one that upserts a schedule and reads it back to check that every field, including a null RunWeekday and a stored LastRunSlotKey, comes back in the right property.

@@ -16,6 +16,11 @@
 {
     public class BackupScheduleRepository : IBackupScheduleRepository
     {
+        // Shared by the SELECT in GetAsync and the INSERT in UpsertAsync. The order must match the
+        // ordinals Map reads, 0 through 11, and the VALUES list in UpsertAsync.
+        private const string Columns = @"ScheduleId, InstallationId, ShopLabel, IsEnabled, Destination, Frequency,
+    RunAtTime, RunWeekday, TimezoneName, RetentionDays, LastRunSlotKey, LastSyncedUtc";
+
         /// <summary>
         /// Returns null when the row has never been written, for example before the first
         /// UpsertAsync. Otherwise it returns the mapped row.
@@ -25,11 +30,8 @@
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
             using var cmd = conn.CreateCommand();
-            // The column order here must match the ordinals Map reads, 0 through 11. Adding or
-            // reordering a column means changing both places.
-            cmd.CommandText = @"SELECT ScheduleId, InstallationId, ShopLabel, IsEnabled, Destination, Frequency,
-       RunAtTime, RunWeekday, TimezoneName, RetentionDays, LastRunSlotKey, LastSyncedUtc
-FROM PosBackupSchedule WHERE ScheduleId = 1 LIMIT 1";
+            // Columns fixes the order Map reads by ordinal.
+            cmd.CommandText = "SELECT " + Columns + " FROM PosBackupSchedule WHERE ScheduleId = 1 LIMIT 1";
             using var r = await cmd.ExecuteReaderAsync();
             if (!await r.ReadAsync()) return null;
             return Map(r);
@@ -51,8 +53,7 @@
             // LastRunSlotKey is written only on the first insert. It is left out of the UPDATE SET
             // list, so a later upsert keeps the key that SetLastRunSlotKeyAsync stored.
             cmd.CommandText = @"INSERT INTO PosBackupSchedule (
-    ScheduleId, InstallationId, ShopLabel, IsEnabled, Destination, Frequency,
-    RunAtTime, RunWeekday, TimezoneName, RetentionDays, LastRunSlotKey, LastSyncedUtc
+    " + Columns + @"
 ) VALUES (
     1, @InstallationId, @ShopLabel, @IsEnabled, @Destination, @Frequency,
     @RunAtTime, @RunWeekday, @TimezoneName, @RetentionDays, @LastRunSlotKey, @LastSyncedUtc
